The hub update tests cover external flash files only on the happy path: two files written once, then found up to date. Nothing checks a file whose contents changed since the last run, a file large enough to need several writes, each of the four flash slots, a flash file marked for another product, a hub unplugged while a flash file is being written, or a pack that mixes a flash file with an MCU image that resets the hub. These are the cases where a flash file update goes wrong. The suite should pin each of them down without loosening any existing check.

The one existing flash test, FlashFilesAreWrittenOnceAndThenFoundUpToDate, writes files to slots 0 and 3. It checks the two "External flash file update finished" lines and the data in hub.FlashFiles. Then it runs the same pack again and counts NOR write-file frames through a lambda on hub.FrameReceived. That frame counting is the most useful tool in the suite for flash files. It is inline, though, so every new test that wants it would copy the same long condition on MinFrameBuilder.taskIDs.TASK_NOR and NORSubtaskIDs.TASK_NOR_WRITE_FILE. I want the counting in one small instance helper. The helper subscribes a counter to the current hub and returns a Func<int> that reads it after the run. The existing test then calls it instead of building its own lambda. Its assertion becomes Assert.Equal(0, writes()), which checks exactly what it checked before.

The helper has to be an instance method, not static. hub is a field set in the constructor, and each test gets a fresh HubStandIn. So the subscription lives only as long as that test's hub, and nothing leaks into the next test through the shared ProgrammerWindow. Returning a Func<int> rather than an int matters. The count must be read after window.Update has run, and a closure over a local is the simplest way to do that in the file's existing style.

The first gap is a file that changed. Today the suite proves that an identical file is skipped, but nothing proves the opposite. The up-to-date check could wrongly treat any occupied slot as current, and no test would fail. The new test writes a "first edition" string to FLASH_FILE_0 and confirms it landed. It then sends a "second edition" string with minor version 1 instead of 0. The log must not say "External flash file 0 is up to date", at least one write-file frame must reach the hub, the slot must hold the new bytes, and the status must be "Device firmware is up to date ". I change both the bytes and the version on purpose. Whichever of the two the updater compares, the second file differs, so the test does not depend on how up-to-date detection is done.

The second gap is size. The existing files are 300 bytes and a short string, which says little about splitting and reassembly. I add a 5000-byte file whose bytes come from (b * 13 + b / 256), so the pattern does not repeat every 256 bytes. If chunks were reordered or one was written twice at the wrong offset, the comparison would catch it, because a plain counting pattern could line up by accident. For example, byte 256 is 0 under a plain (byte)b but (256 * 13 + 1) truncated to a byte, which is 1, here. 5000 bytes is far more than a single frame payload, so the test asserts more than one write-file frame and the exact data in slot 2.

The third gap is slot routing. Slots 0, 1 and 3 each appear once somewhere, and slot 2 never does. A mix-up in the mapping from DESTINATION to slot index would go unnoticed for the untested slot. I add a theory over slot numbers 0 to 3. It picks the matching DESTINATION.FLASH_FILE_n from a local array rather than taking the enum as a parameter. That keeps the public test method's signature free of the enum type and keeps the InlineData values plain ints. Each case writes a string that names its slot and checks that the string appears in hub.FlashFiles[slot] and nowhere else is asserted. I don't know the initial contents of the other slots, so I don't claim anything about them.

The fourth gap is product filtering. AFileForAnotherProductIsPassedOver already shows that an MCU file marked PRODUCT_TYPE.CLIP is skipped. The flash path may take a different branch through the updater, so it deserves its own case. The new test marks a flash file for CLIP and expects three things: "No more files in firmware pack" in the log, no "External flash file update finished" line, and zero write-file frames from the counting helper. Counting frames is a stronger check than looking at the slot afterwards, because it also catches a write whose result happens to look harmless.

The fifth gap is losing the hub mid-file. AHubUnpluggedDuringTheMcuFileFailsTheRun covers that for MCU writes. A flash file that loses its hub must end the same way: status "Programming failed " and no finish line for the file. The new test unplugs on the first NOR write-file frame of a 300-byte file, using the same ++writes == n guard shape as the MCU test. Dispose then unplugs the hub a second time, just as in AHubThatStopsAnsweringTheVersionQueriesFailsTheRun, which already relies on that being harmless.

The sixth gap is mixing destinations in one pack. EachReconnectionOfAPackGetsItsOwnTimeout combines two MCU files, and DanteFileOfAnotherProtocolIsPassedOverAndThePackGoesOn combines a skipped Dante file with a flash file. No test puts a flash file next to an MCU image. That combination is where order matters most. If the flash file comes after the MCU image, it must be written to a hub that has just reset and reconnected. If it comes first, the MCU image must still go through afterwards.

I write the mixed case as a theory on a bool, mcuFirst. Both orders then run against identical assertions: exactly one "Resetting device" line, exactly one flash finish line, the flash data in slot 1, the 96 counting bytes readable from the active bank at 0x08020000, and the up-to-date status. I don't know the concrete type Packs.File returns, so I hold the two files in var locals and choose the argument order in a ternary around Packs.Write, which returns a string.

While working on the mixed-pack case, I can also tighten DanteFileOfAnotherProtocolIsPassedOverAndThePackGoesOn. Today it checks that the flash file's data arrived but not that the run logged the file's completion. Asserting exactly one "External flash file update finished" line there costs one line and makes it consistent with the other flash tests. It only adds a check; the existing assertions stay.

I considered turning McuHex into a parameterised builder and adding multi-segment MCU cases, but that is a separate concern from flash files. I also considered corrupting a NOR write payload the way AnMcuImageCorruptedOnTheWayIsNotFlipped corrupts an MCU write. Nothing in this file tells me what the updater logs when a flash file fails verification, so I would be inventing a message to assert on. The tests I add assert only texts that already appear in this file: "External flash file update finished", "External flash file N is up to date", "No more files in firmware pack", "Resetting device", "Device firmware is up to date " and "Programming failed ".

Tests that run Update twice, like the changed-file test, share the same hub within one test, so state from the first run is exactly what the second run must see. Every new test uses the hub from the constructor, so the refresh there already covers it. None of them swaps hubs the way APlainHubHasNoDanteModuleToUpdate does, so no extra refresh or finally block is needed.

For the changed-file case, under the current suite a broken up-to-date check would leave slot 0 holding "external flash file zero, first edition" and log "External flash file 0 is up to date", with every existing test still green. With the new case, that outcome fails on four assertions at once. For the mixed pack with mcuFirst true, a flash write lost across the reconnection would leave hub.FlashFiles[1].Data without the written string and produce no finish line. The reset count would still read 1, so the flash assertions are what expose the failure.

@@ -56,6 +56,17 @@
         return ":" + BitConverter.ToString(record).Replace("-", "") + ((byte)-record.Sum(b => b)).ToString("X2");
     })).ToArray());
 
+    /// <summary>
+    /// Counts the NOR write-file frames the hub receives from now until the test ends; call the
+    /// returned function after the run to read the count so far.
+    /// </summary>
+    private Func<int> CountNorFileWrites()
+    {
+        int writes = 0;
+        hub.FrameReceived += (task, payload) => writes += task == (byte)MinFrameBuilder.taskIDs.TASK_NOR && payload[1] == (byte)MinFrameBuilder.NORSubtaskIDs.TASK_NOR_WRITE_FILE ? 1 : 0;
+        return () => writes;
+    }
+
     [Fact]
     public void TheDeviceListShowsAPluggedHub()
     {
@@ -93,6 +104,26 @@
         // The 96 counting bytes must be readable from the active bank starting at 0x08020000 once
         // the run has finished.
         Assert.Equal(Enumerable.Range(0, 96).Select(b => (byte)b), Enumerable.Range(0, 96).Select(b => hub.ActiveBank[0x08020000u + (uint)b]));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APackMixingAnMcuFileAndAFlashFileWritesBoth(bool mcuFirst)
+    {
+        byte[] flash = Encoding.ASCII.GetBytes("written next to the MCU image");
+        var mcu = Packs.File("hub.hex", DESTINATION.MCU, 3, 0, McuHex);
+        var file = Packs.File("file1.bin", DESTINATION.FLASH_FILE_1, 1, 0, flash);
+
+        string log = window.Update(mcuFirst ? Packs.Write(mcu, file) : Packs.Write(file, mcu));
+
+        // Whichever comes first, the hub resets once for the MCU image and the flash file is still
+        // written, before the reset or after the reconnection.
+        Assert.Equal(1, log.Split('\n').Count(line => line.Trim() == "Resetting device"));
+        Assert.Equal(1, log.Split('\n').Count(line => line.Trim() == "External flash file update finished"));
+        Assert.Equal(flash, hub.FlashFiles[1].Data);
+        Assert.Equal(Enumerable.Range(0, 96).Select(b => (byte)b), Enumerable.Range(0, 96).Select(b => hub.ActiveBank[0x08020000u + (uint)b]));
+        Assert.Equal("Device firmware is up to date ", window.Status);
     }
 
     [Fact]
@@ -121,6 +152,25 @@
 
         window.Update(Packs.Write(Packs.File("hub.hex", DESTINATION.MCU, 3, 0, McuHex)));
 
+        Assert.Equal("Programming failed ", window.Status);
+    }
+
+    [Fact]
+    public void AHubUnpluggedDuringAFlashFileFailsTheRun()
+    {
+        int writes = 0;
+        hub.FrameReceived += (task, payload) =>
+        {
+            // The first NOR write-file frame unplugs the hub partway through the file.
+            if (task == (byte)MinFrameBuilder.taskIDs.TASK_NOR && payload[1] == (byte)MinFrameBuilder.NORSubtaskIDs.TASK_NOR_WRITE_FILE && ++writes == 1)
+            {
+                hub.Unplug();
+            }
+        };
+
+        string log = window.Update(Packs.Write(Packs.File("file0.bin", DESTINATION.FLASH_FILE_0, 1, 0, Enumerable.Range(0, 300).Select(b => (byte)b).ToArray())));
+
+        Assert.DoesNotContain("External flash file update finished", log);
         Assert.Equal("Programming failed ", window.Status);
     }
 
@@ -160,6 +210,20 @@
     }
 
     [Fact]
+    public void AFlashFileForAnotherProductIsPassedOver()
+    {
+        Func<int> writes = CountNorFileWrites();
+
+        // A flash file marked for PRODUCT_TYPE.CLIP is passed over like the MCU file above, with
+        // no write-file frame reaching the hub.
+        string log = window.Update(Packs.Write(Packs.File("clip.bin", DESTINATION.FLASH_FILE_0, 1, 0, Encoding.ASCII.GetBytes("meant for another product"), product: (uint)PRODUCT_TYPE.CLIP)));
+
+        Assert.Contains("No more files in firmware pack", log);
+        Assert.DoesNotContain("External flash file update finished", log);
+        Assert.Equal(0, writes());
+    }
+
+    [Fact]
     public void FlashFilesAreWrittenOnceAndThenFoundUpToDate()
     {
         byte[] first = Enumerable.Range(0, 300).Select(b => (byte)(b * 7)).ToArray();
@@ -175,15 +239,35 @@
         Assert.Equal(second, hub.FlashFiles[3].Data);
         Assert.Equal("Device firmware is up to date ", window.Status);
 
-        int writes = 0;
         // The second run counts NOR write-file frames. Files the hub already holds must be
         // reported up to date with zero writes.
-        hub.FrameReceived += (task, payload) => writes += task == (byte)MinFrameBuilder.taskIDs.TASK_NOR && payload[1] == (byte)MinFrameBuilder.NORSubtaskIDs.TASK_NOR_WRITE_FILE ? 1 : 0;
+        Func<int> writes = CountNorFileWrites();
         log = window.Update(pack);
 
         Assert.Contains("External flash file 0 is up to date", log);
         Assert.Contains("External flash file 3 is up to date", log);
-        Assert.Equal(0, writes);
+        Assert.Equal(0, writes());
+    }
+
+    [Fact]
+    public void AFlashFileThatChangedSinceTheLastRunIsWrittenAgain()
+    {
+        byte[] before = Encoding.ASCII.GetBytes("external flash file zero, first edition");
+        byte[] after = Encoding.ASCII.GetBytes("external flash file zero, second edition");
+
+        window.Update(Packs.Write(Packs.File("file0.bin", DESTINATION.FLASH_FILE_0, 1, 0, before)));
+        Assert.Equal(before, hub.FlashFiles[0].Data);
+
+        // The second pack carries other bytes and a newer version for the same slot, so the hub's
+        // copy must not be taken as up to date.
+        Func<int> writes = CountNorFileWrites();
+        string log = window.Update(Packs.Write(Packs.File("file0.bin", DESTINATION.FLASH_FILE_0, 1, 1, after)));
+
+        Assert.DoesNotContain("External flash file 0 is up to date", log);
+        Assert.Contains("External flash file update finished", log);
+        Assert.True(writes() > 0);
+        Assert.Equal(after, hub.FlashFiles[0].Data);
+        Assert.Equal("Device firmware is up to date ", window.Status);
     }
 
     [Fact]
@@ -235,6 +319,7 @@
                                                Packs.File("file1.bin", DESTINATION.FLASH_FILE_1, 1, 0, flash)));
 
         Assert.DoesNotContain("Audinate", log);
+        Assert.Equal(1, log.Split('\n').Count(line => line.Trim() == "External flash file update finished"));
         Assert.Equal(flash, hub.FlashFiles[1].Data);
         Assert.Equal("Device firmware is up to date ", window.Status);
     }
@@ -286,4 +371,39 @@
 
         Assert.Equal("No Calberen devices detected", window.Status);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFlashFileDestinationFillsItsOwnSlot(int slot)
+    {
+        DESTINATION destination = new[] { DESTINATION.FLASH_FILE_0, DESTINATION.FLASH_FILE_1, DESTINATION.FLASH_FILE_2, DESTINATION.FLASH_FILE_3 }[slot];
+        byte[] data = Encoding.ASCII.GetBytes("external flash file for slot " + slot);
+
+        string log = window.Update(Packs.Write(Packs.File("slot.bin", destination, 1, 0, data)));
+
+        Assert.Contains("External flash file update finished", log);
+        Assert.Equal(data, hub.FlashFiles[slot].Data);
+        Assert.Equal("Device firmware is up to date ", window.Status);
+    }
+
+    [Fact]
+    public void AFlashFileLargerThanOneFrameArrivesWhole()
+    {
+        // The pattern does not repeat every 256 bytes, so chunks written out of order or at the
+        // wrong offset cannot line up by accident.
+        byte[] large = Enumerable.Range(0, 5000).Select(b => (byte)(b * 13 + b / 256)).ToArray();
+        Func<int> writes = CountNorFileWrites();
+
+        // 5000 bytes is far more than one frame's payload, so the file must be split across
+        // several write-file frames and put back together in order on the hub.
+        string log = window.Update(Packs.Write(Packs.File("large.bin", DESTINATION.FLASH_FILE_2, 1, 0, large)));
+
+        Assert.Contains("External flash file update finished", log);
+        Assert.True(writes() > 1);
+        Assert.Equal(large, hub.FlashFiles[2].Data);
+        Assert.Equal("Device firmware is up to date ", window.Status);
+    }
 }
